Hexadecimal is a standard display format for integers, but several log entry types cannot be shown that way. With "X", double and float entries throw FormatException, date entries throw (or merely echo "X8"), character entries ignore the request, and buffer entries offer only a length summary. Let "X" or "x", with an optional one or two digit number, show the character code, the floating-point bits, the tick count, or the buffer's bytes. For buffers the number limits the leading bytes shown, and a cut is marked. Exact values matter when diagnosing data. Other formats, and null or empty buffers, must behave as before.

The formatted-text method takes the owning entry and a format string. What I want is for the hexadecimal format to mean something sensible on the entries where it currently fails, is ignored, or has no counterpart. The gap is not the same in each class, so I start from what each one does with "X" today.

DoubleEntry and FloatEntry return default formatting for a null or empty format and hand anything else to the platform's ToString. The platform supports "X" only for integer types, so a double or a float throws FormatException. DateTimeEntry has the same shape, but dates parse formats differently. A lone "X" is an unknown standard specifier and throws, whereas "X8" is read as a custom pattern made of literal characters and comes back as the text "X8".

CharEntry does not fail at all, because it never looks at the format. Its summary comment says so, and the method returns the bare character. For a tab or another control character that is the least helpful output possible, since the person reading the log sees blank space. The comment has to change together with the behaviour, or it becomes false.

BytesEntry ends with its labelled text, which shows the length summary and not the bytes. It has no formatted text of its own, so it inherits whatever the base class does. Sessions build these entries from files, streams and arrays, so the contents are often exactly what someone wants to inspect, and a length says little about them.

I could invent a new specifier that dumps the stored bytes of every entry. I decide against it. The stored form comes from BitConverter and follows the machine's byte order, so a double would probably print with its bytes reversed on common hardware, which is harder to compare with a reference value. "X" is already familiar to anyone who formats integers, and it reads most significant digit first.

For the scalar entries the simplest route is to turn the value into an integer with the same bits or meaning and let the platform format it with the caller's own string. A double goes through DoubleToInt64Bits, a float through its four bytes read back as an unsigned integer, a date through Ticks, and a char through a cast to int. Letter case and zero padding then follow the platform's integer rules without any code from me. Writing and reading the float's bytes on the same machine cancels out byte order.

The delicate part is deciding what counts as the hexadecimal format. Testing only the first letter would be wrong, because "X0.00" is a legitimate custom format for a double: 1.5 prints as "X1.50" where the decimal separator is a dot, and it must keep doing so. I therefore accept only an "X" or "x" followed by nothing or by one or two decimal digits. Anything longer, or containing another character, goes down the existing path. Two digits is the classic precision range of the numeric formats, so "X100" is left to whatever the platform makes of it today.

That recognition rule is needed in five classes, so it belongs in one small internal helper. The byte dump can live beside it, because it interprets the same string. Repeating the check in each class would invite the copies to drift apart.

Take a double of 1.5 with "X". At present the call ends in FormatException; afterwards it gives "3FF8000000000000". A float of 1.5 with "X" moves from the same exception to "3FC00000", and "x" gives "3fc00000". A tab character with "X4" returns the tab itself today and "0009" afterwards. A date one second after DateTime.MinValue holds ten million ticks, so "X" yields "989680" where it now throws.

Buffers need a slightly different reading of the number. Padding a byte string to a minimum width has no obvious use, but limiting the output does, because an entry can hold a whole file. For a buffer the number is therefore how many leading bytes to show. Three bytes 1, 171 and 3 with "X" give "01 AB 03", and with "X2" give "01 AB ...". The trailing dots matter: without them a cut buffer would look like a complete short one. A limit equal to or above the length adds no dots, and "X0" on a buffer with content leaves only the dots.

A null array and an empty array both fall through to the base implementation, as does any format that is not hexadecimal. An empty dump would be an empty string, which tells the reader nothing, and the inherited result is what callers get today. Since the class instantiates without an override of its own, the base method must have a body, so delegating to it is safe. This check also means the dump routine always has at least one byte to work with.

A plain "X" on a very large buffer produces a string about three times as long as the data. I accept that, because the caller asked for all of it and has the number to bound it. Silently imposing a default cap would make "X" mean something less than it says.

Compatibility comes down to a short list. Calls that throw today start returning text, a character given "X" changes from the glyph to its code, a date given something like "X8" stops echoing it, and a buffer gains a dump. Null and empty formats never match the recogniser, so they keep the default text. Nothing here touches the byte conversion, so saved entries are unaffected. Whether a viewer passes one format to all entry types still has to be checked, but if it does, these results are the requested ones.

A test should pin the values above, including lower case and padding such as "X16" on a double of zero, which gives sixteen zeros. It should also confirm that "X0.00" on a double still behaves as a custom format and that a character with an unrelated format still returns itself. For buffers I would cover a limit below, equal to and above the length, plus null and empty arrays compared with the inherited result.

@@ -6,7 +6,9 @@
  * text methods join the owning LogEntry's title (through XmlSettings.DisplayString), a separator
  * from StringTable and the value. ToText forwards to ToLabeledText, so a subclass that overrides
  * ToLabeledText also changes ToText. BytesEntry's length varies with its array and is zero when
- * that array is null.
+ * that array is null. ToFormattedText understands the hexadecimal format ("X" or "x") for chars,
+ * floating-point values, dates and byte arrays as well as for integers; HexFormat decides which
+ * format strings count as hexadecimal.
  */
 using System;
 using System.Text;
@@ -15,7 +17,63 @@
 namespace LogicNP.CryptoLogger.Internal
 {
     /// <summary>
-    /// Holds one char as two bytes; the format argument of ToFormattedText is ignored.
+    /// Supports the hexadecimal format in entries whose value type does not know that format
+    /// itself. The format is "X" or "x", optionally followed by a number of one or two digits.
+    /// </summary>
+    static class HexFormat
+    {
+        /// <summary>
+        /// True only when the whole string has the hexadecimal form, such as "X", "x" or "X16". A
+        /// string that merely begins with the letter, such as "X0.00", is a custom format and
+        /// gives false.
+        /// </summary>
+        internal static bool IsHex(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Length > 3)
+                return false;
+            if (format[0] != 'X' && format[0] != 'x')
+                return false;
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes as two-digit pairs separated by spaces. The format must have passed
+        /// IsHex; its number, if any, is the most bytes to show, and "..." marks bytes left out.
+        /// For example, "X2" on {1, 171, 3} gives "01 AB ...".
+        /// </summary>
+        internal static string Dump(byte[] data, string format)
+        {
+            int count = data.Length;
+            if (format.Length > 1)
+                count = Math.Min(count, int.Parse(format.Substring(1)));
+
+            // The letter's case selects the case of the digits, as it does for integers.
+            string byteFormat = format[0] == 'x' ? "x2" : "X2";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(data[i].ToString(byteFormat));
+            }
+
+            if (count < data.Length)
+                text.Append(count > 0 ? " ..." : "...");
+
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Holds one char as two bytes; ToFormattedText honours only the hexadecimal format and ignores
+    /// any other.
     /// </summary>
     class CharEntry : LogicNP.CryptoLogger.LogEntryData
     {
@@ -45,9 +103,16 @@
         /// </summary>
         internal override string ToText(LogicNP.CryptoLogger.LogEntry a) { return ToLabeledText(a); }
         /// <summary>
-        /// Returns the bare value with no title, unlike ToText.
-        /// </summary>
-        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b) { return value.ToString(); }
+        /// Returns the bare value with no title, unlike ToText. A hexadecimal format gives the
+        /// character code instead, so "X4" on a tab produces "0009".
+        /// </summary>
+        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b)
+        {
+            if (HexFormat.IsHex(b))
+                return ((int)value).ToString(b);
+
+            return value.ToString();
+        }
     }
 
     class BoolEntry : LogicNP.CryptoLogger.LogEntryData
@@ -97,10 +162,17 @@
         internal override string ToLabeledText(LogicNP.CryptoLogger.LogEntry a) { return XmlSettings.DisplayString(a.Title) + StringTable.ReadString(8687) + value.ToString(); }
         internal override string ToText(LogicNP.CryptoLogger.LogEntry a) { return ToLabeledText(a); }
         /// <summary>
-        /// A null or empty format gives default formatting. Any other string is passed to
+        /// A null or empty format gives default formatting. A hexadecimal format shows the 64 bits
+        /// of the value, most significant digit first. Any other string is passed to
         /// double.ToString, which throws FormatException when the format is invalid.
         /// </summary>
-        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b) { return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b); }
+        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b)
+        {
+            if (HexFormat.IsHex(b))
+                return BitConverter.DoubleToInt64Bits(value).ToString(b);
+
+            return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b);
+        }
     }
 
     class FloatEntry : LogicNP.CryptoLogger.LogEntryData
@@ -116,10 +188,17 @@
         internal override string ToLabeledText(LogicNP.CryptoLogger.LogEntry a) { return XmlSettings.DisplayString(a.Title) + StringTable.ReadString(8687) + value.ToString(); }
         internal override string ToText(LogicNP.CryptoLogger.LogEntry a) { return ToLabeledText(a); }
         /// <summary>
-        /// Follows the same format rule as DoubleEntry, with float precision. Four bytes round-trip
-        /// the value exactly.
-        /// </summary>
-        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b) { return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b); }
+        /// Follows the same format rule as DoubleEntry, with float precision and 32 bits for the
+        /// hexadecimal format. Four bytes round-trip the value exactly.
+        /// </summary>
+        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b)
+        {
+            // Both conversions use the machine's byte order, so the digits do not depend on it.
+            if (HexFormat.IsHex(b))
+                return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0).ToString(b);
+
+            return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b);
+        }
     }
 
     class LongEntry : LogicNP.CryptoLogger.LogEntryData
@@ -209,7 +288,17 @@
         public override string ToString() { return value.ToString(); }
         internal override string ToLabeledText(LogicNP.CryptoLogger.LogEntry a) { return XmlSettings.DisplayString(a.Title) + StringTable.ReadString(8687) + value.ToString(); }
         internal override string ToText(LogicNP.CryptoLogger.LogEntry a) { return ToLabeledText(a); }
-        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b) { return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b); }
+        /// <summary>
+        /// A hexadecimal format shows the tick count. Any other non-empty format is a date format
+        /// for DateTime.ToString.
+        /// </summary>
+        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b)
+        {
+            if (HexFormat.IsHex(b))
+                return value.Ticks.ToString(b);
+
+            return string.IsNullOrEmpty(b) ? value.ToString() : value.ToString(b);
+        }
     }
 
     class BytesEntry : LogicNP.CryptoLogger.LogEntryData
@@ -264,5 +353,17 @@
         /// ToString, not the bytes.
         /// </summary>
         internal override string ToLabeledText(LogicNP.CryptoLogger.LogEntry a) { return XmlSettings.DisplayString(a.Title) + StringTable.ReadString(5715) + ToString(); }
+        /// <summary>
+        /// A hexadecimal format shows the bytes themselves. Its number limits how many leading bytes
+        /// appear, unlike the other entries, where it is a minimum digit count. Without such a
+        /// format, or without any bytes to show, the base class supplies the text.
+        /// </summary>
+        internal override string ToFormattedText(LogicNP.CryptoLogger.LogEntry a, string b)
+        {
+            if (value == null || value.Length == 0 || !HexFormat.IsHex(b))
+                return base.ToFormattedText(a, b);
+
+            return HexFormat.Dump(value, b);
+        }
     }
 }
